Every log file that goes into an error report is read completely into memory, however large it is. A log that has grown for months makes collection slow and the report bulky, while the entries that matter are usually the newest. Let callers of ErrorReporter optionally set a maximum size in bytes per log file. A larger file should contribute only its newest part, starting on a whole line where possible, with a first line saying it was shortened. A limit of zero or less should be rejected. Without a limit, and for the config files, nothing changes.

The cost sits in one statement. ReadTextFile wraps the opened stream in a StreamReader and assigns sr.ReadToEnd() to fileContent, so the whole file becomes one string. The collection loop then puts that string into a SubReport and adds it to the report. Nothing on that path looks at how big the file is, so memory use and report size follow whatever the logs have grown to.

The caller has no say in this either. The ErrorReporter constructor takes a config flag, instrument logs, file names, collectors, a diagnostics collector and a completion handler, and none of them expresses a size. The inner LogCollector receives four of those values and likewise knows no bound. So the need is for an option that travels from the public constructor down to the place where the bytes are read.

I keep the existing six-argument constructor exactly as it is declared and let it forward to a new one with a null limit. Adding an optional parameter to the public constructor would also compile for source callers, but it would replace the signature that already built assemblies bind to. An overload avoids that question. LogCollector is internal, so there an optional last parameter is enough and any other construction of it in the assembly still compiles.

The limit is a nullable long. Null means no limit and is what the old constructor passes, which keeps the meaning separate from any number. Zero or a negative value makes no sense as a size, so the constructor throws ArgumentOutOfRangeException for it. I put that check first in the body, ahead of the field assignments and well ahead of StartPrefetchingDiagnosticsFiles, so a rejected call leaves neither prefetching nor a worker thread behind.

For the reading itself I extend ReadTextFile instead of writing a second reader for logs. It already checks that the file exists and already owns the stream, and a parallel method would have to repeat both. The new parameter is optional and comes last, so a call that leaves it off, as the config files do, still ends in the same ReadToEnd. Only the loop over log files passes a value.

The simplest way to keep the end of a file would be to read everything and cut the string afterwards. That shrinks the report but still pays for the full read and the full string, which is half of the problem. Seeking to the wanted offset avoids both. It does bring two difficulties that a full read never has: the encoding and the place where the cut lands.

A StreamReader recognises a byte order mark only at the start of the data it reads. If I jumped straight to the tail of a UTF-16 log, the reader would fall back to UTF-8 and give garbage. So I call Peek first, which makes the reader fill its buffer from the beginning and settle on an encoding, then I seek the stream and call DiscardBufferedData. The reader drops its buffer but keeps the encoding it has detected.

The offset also has to fall on a code unit boundary. UTF-16 needs an even offset and UTF-32 a multiple of four, so I round the start up to the next multiple of four. Rounding up rather than down keeps the selected range within the limit, at the price of at most three bytes. In UTF-8 the cut may still land inside a multi-byte character, but that damage is confined to the first, partial line, which is normally thrown away.

Dropping that partial line means skipping everything through the first newline in the tail. There is one trap: if the tail has no newline, or its only one is the very last character, skipping would leave nothing at all. In that case I keep the tail as it is, because a fragment of one very long line is worth more than an empty entry. If the cut happens to fall exactly at the start of a line and more lines follow, that one complete line is lost too. I accept that, since detecting it would require looking at the bytes before the cut in the right encoding.

Take a file holding alpha, bravo and charlie on three lines with single newline characters, 20 bytes in all. Today the content is all three lines whatever the caller wants. With a limit of 12, 20 is greater than 12, the start is 8, already a multiple of four, and the tail begins with the last three letters of bravo. Everything through the first newline goes, and the entry holds the notice followed by charlie. With a limit of 20 the comparison is false and all three lines are read as before.

Rounding shows with a limit of 19 on the same file. The start would be 1 and becomes 4, so the tail opens with the final letter of alpha, and the entry holds the notice, bravo and charlie. On a bigger scale, a file of 2501 bytes with a limit of 1000 gives a start of 1501, rounded to 1504, which leaves 997 bytes to read.

A shortened log must not pass for a complete one, otherwise someone reading the report could conclude that an event never happened. The first line therefore states the file size and the limit. I format it with the invariant culture so that the text does not vary between machines. The notice comes on top of the limit, which bounds the bytes selected from the file and not the exact length of the entry. The entry's name is not affected, because the loop still builds the SubReport from intrareportName.

These logs may still be growing while they are read. I take the length once and use the same value for the comparison and for the offset, so the two cannot disagree. If the file grows in between, ReadToEnd picks up the extra entries and the result can exceed the limit slightly, which is harmless. If the file is cut short in between, the seek lands past the end and the entry holds only the notice, instead of a negative offset raising an exception.

Tests should pin down the 20-byte file with limits of 12, 19 and 20, since these cover the plain cut, the rounding and the boundary where the size equals the limit. A single long line without a newline should keep its tail, and a UTF-16 file with a byte order mark should come out readable after the cut. Beyond that, I want the old constructor to give full content for a large log, a limit of zero to throw without StartPrefetchingDiagnosticsFiles being called, and the config entries to stay whole while a small limit is in force.

@@ -55,7 +55,33 @@
         /// <param name="logCollectionCompleted">Action to execute when logcollection is completed</param>
 
         public ErrorReporter(bool readConfigFile, Dictionary<string, string> instrumentLogs, List<string> logFileNames, IEnumerable<IReportCollector> collectors, IInstrumentDiagnosticsCollector instrumentDiagnosticsCollector, LogCollectionCompletedHandler logCollectionCompleted)
-        {
+            : this(readConfigFile, instrumentLogs, logFileNames, collectors, instrumentDiagnosticsCollector, logCollectionCompleted, null)
+        {
+        }
+
+        /// <summary>
+        ///  Create an ErrorReporter that limits how much of each log file is read
+        /// </summary>
+        /// <param name="readConfigFile">If the config file should be read</param>
+        /// <param name="instrumentLogs">Instrument diagnostic logs</param>
+        /// <param name="logFileNames">Logfile names to read</param>
+        /// <param name="collectors">Collectors that should run</param>
+        /// <param name="instrumentDiagnosticsCollector">Instrument diagnostics collector</param>
+        /// <param name="logCollectionCompleted">Action to execute when logcollection is completed</param>
+        /// <param name="maxLogFileBytes">
+        /// Largest number of bytes to take from each log file, or null for no limit. Only the newest
+        /// part of a larger file is included, after a line telling that it was truncated.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative</exception>
+        public ErrorReporter(bool readConfigFile, Dictionary<string, string> instrumentLogs, List<string> logFileNames, IEnumerable<IReportCollector> collectors, IInstrumentDiagnosticsCollector instrumentDiagnosticsCollector, LogCollectionCompletedHandler logCollectionCompleted, long? maxLogFileBytes)
+        {
+            // Checked before anything is started, so a rejected limit leaves no prefetching or
+            // worker thread behind.
+            if (maxLogFileBytes.HasValue && maxLogFileBytes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileBytes), maxLogFileBytes, "The log file size limit must be greater than zero.");
+            }
+
             // Both fields are assigned before StartLogCollection because the worker thread may
             // call ReportGenerationReady, which reads them, as soon as it starts.
             _instrumentDiagnosticsCollector = instrumentDiagnosticsCollector;
@@ -64,7 +90,7 @@
             // being read; ReportGenerationReady collects them later.
             _instrumentDiagnosticsCollector?.StartPrefetchingDiagnosticsFiles();
             
-            LogCollector = new LogCollector(readConfigFile, logFileNames, instrumentLogs, collectors);
+            LogCollector = new LogCollector(readConfigFile, logFileNames, instrumentLogs, collectors, maxLogFileBytes);
             // Returns at once; the report is built on a background thread named LogCollector and
             // then handed to ReportGenerationReady.
             LogCollector.StartLogCollection(ReportGenerationReady);
@@ -223,10 +249,19 @@
     {
         public delegate void ReportFinishedHandler(Report report);
 
-        public LogCollector(bool readConfigFile, List<string> logFileNames, Dictionary<string, string> instrumentLogs, IEnumerable<IReportCollector> collectors)
+        /// <summary>
+        /// Create a LogCollector
+        /// </summary>
+        /// <param name="readConfigFile">If the log folders should be taken from the config file</param>
+        /// <param name="logFileNames">Logfile names to read when the config file is not used</param>
+        /// <param name="instrumentLogs">Instrument diagnostic logs</param>
+        /// <param name="collectors">Collectors that should run</param>
+        /// <param name="maxLogFileBytes">Largest number of bytes to take from each log file, or null for no limit</param>
+        public LogCollector(bool readConfigFile, List<string> logFileNames, Dictionary<string, string> instrumentLogs, IEnumerable<IReportCollector> collectors, long? maxLogFileBytes = null)
         {
             _logger = LogManager.Instance.GetLogger(GetType());
             _instrumentLogs = instrumentLogs;
+            _maxLogFileBytes = maxLogFileBytes;
             Collectors = collectors;
             // Config reading takes precedence over logFileNames; when neither applies, LogFiles is
             // an empty list so the worker's loop reads nothing.
@@ -291,6 +326,11 @@
         Thread WorkerThread { get; set; }
 
         private readonly Dictionary<string, string> _instrumentLogs;
+
+        /// <summary>
+        /// Applies to each log file read from disk; null means that the files are read completely.
+        /// </summary>
+        private readonly long? _maxLogFileBytes;
 
         private readonly ILogger _logger;
 
@@ -400,7 +440,8 @@
                     // A missing file gives empty content rather than an exception, so
                     // FileNotFoundException arises only if the file disappears between the
                     // existence check and opening it.
-                    ReadTextFile(logFile, out content);
+                    // A file above the size limit contributes only its newest part.
+                    ReadTextFile(logFile, out content, _maxLogFileBytes);
                     var subReport = new SubReport(intrareportName, content);
                     report.Add(subReport);
                 }
@@ -493,9 +534,10 @@
         /// Read a file
         /// </summary>
         /// <param name="fullFileName">File name</param>
-        /// <param name="fileContent">Content of the file</param>
+        /// <param name="fileContent">Content of the file, or its newest part if it exceeds maxBytes</param>
+        /// <param name="maxBytes">Size limit; left out for the config files, which are always read completely</param>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Disposing multiple times a stream writer doesn't have any side effects and this is a temporary solution until this design is changed to something better in the future.")]
-        private static void ReadTextFile(string fullFileName, out string fileContent)
+        private static void ReadTextFile(string fullFileName, out string fileContent, long? maxBytes = null)
         {
             // Missing files give an empty string instead of throwing.
             if (!File.Exists(fullFileName))
@@ -509,9 +551,52 @@
             {
                 using (var sr = new StreamReader(fileStream))
                 {
-                    fileContent = sr.ReadToEnd();
-                }
-            }
+                    // The length is taken once, since the file may change while it is being read.
+                    var fileLength = fileStream.Length;
+                    if (maxBytes.HasValue && fileLength > maxBytes.Value)
+                    {
+                        fileContent = ReadTail(fileStream, sr, fileLength, maxBytes.Value);
+                    }
+                    else
+                    {
+                        fileContent = sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the newest part of a file that is larger than the limit
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the file</param>
+        /// <param name="reader">Unused reader on top of the stream</param>
+        /// <param name="fileLength">Size of the file in bytes</param>
+        /// <param name="maxBytes">Largest number of bytes to take from the end of the file</param>
+        /// <returns>A line telling that the file was truncated, followed by its newest part</returns>
+        private static string ReadTail(Stream stream, StreamReader reader, long fileLength, long maxBytes)
+        {
+            // The byte order mark is only found at the start of the file, so the reader has to
+            // detect the encoding there before the stream is moved.
+            reader.Peek();
+
+            // Rounded up to a multiple of four so that no UTF-16 or UTF-32 code unit is split.
+            var start = fileLength - maxBytes;
+            start += (4 - start % 4) % 4;
+            stream.Seek(start, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+
+            var tail = reader.ReadToEnd();
+
+            // The first line is usually cut in the middle and is dropped, unless nothing would be
+            // left after it.
+            var lineEnd = tail.IndexOf('\n');
+            if (lineEnd >= 0 && lineEnd < tail.Length - 1)
+            {
+                tail = tail.Substring(lineEnd + 1);
+            }
+
+            var notice = string.Format(CultureInfo.InvariantCulture, "[Truncated: the file size is {0} bytes, only the newest part within the limit of {1} bytes is included]", fileLength, maxBytes);
+            return notice + Environment.NewLine + tail;
         }
     }
 }
